Manufacturer-specific advertisement data can be parsed from raw record bytes, but there is no way back: whoever needs the bytes for a given company id, device id and coupling must rebuild the layout by hand. That matters for simulated peripherals, test fixtures and scan filters, where a hand-made copy can drift from what the parser expects. An advertisement value should be able to produce its own record bytes, which parse back to an equal value, leaving the coupling out when it is unspecified. Values that do not fit the record must be refused with a clear error. Parsing stays as it is.

The type already knows the record layout, but only in the reading direction. Create takes the company id from offset 0, the device id from offset 2, and an optional fifth byte as the coupling. The constructor accepts the same three facts as plain values, so a caller can easily hold a complete advertisement that never came from bytes. What such a caller cannot do is ask for the bytes that would describe it.

The consequence is that the layout has to be repeated wherever bytes are needed. Someone writing a fixture for the parser, or a fake peripheral that announces itself, has to know that each id takes two bytes, that the company comes first, and that an unspecified coupling means a missing byte and not a byte with some special value. The last point is the easiest to get wrong: casting the flag's -1 to a byte gives 255, and Create would read that back as an unnamed flag, not as UNSPECIFIED.

I want the writer to live next to Create, as an instance method called ToRecordData. The layout is this type's own business, and a helper elsewhere would only be another copy of it. As the offsets are bare literals inside Create today, I also give them names and let both directions use them. Then the position of a field is stated once, and a later change to it cannot reach the reader and miss the writer.

Byte order needs a deliberate choice. Create goes through BitConverter, which follows the host, as the comment above the reads says. Writing with an explicitly little-endian routine would be tidier on paper, but on a big-endian host the writer would then disagree with the reader and the round trip would break. Moving both to a fixed order would alter what parsing returns on such a host, and that is a separate decision. So I use BitConverter.GetBytes and keep the two directions symmetrical everywhere.

Take the well-known pair visible beside the parser, company 324 and device 65282, with the coupling set to ENABLED. At present that value can be constructed, and that is where it ends. With the new method a little-endian host yields 44 01 02 FF 01. Passing those five bytes to Create gives 324 again, then 65282, and the fifth byte 1 becomes ENABLED, so every field matches.

With the coupling UNSPECIFIED the same ids yield only 44 01 02 FF. Create accepts four bytes as its minimum, finds no fifth one, falls back to -1 and arrives at UNSPECIFIED. DISABLED is different and must stay different: it is a real value of zero, so it produces a fifth byte 00. The decision to write the byte therefore depends on a comparison with UNSPECIFIED, not on whether the number is zero or positive.

The constructor stores its ints without any check, whereas the record has sixteen bits for each id and eight for the coupling. A company id of 70000 is a perfectly constructible value today, and a bare cast to ushort would typically turn it into 4464, which is some other company. Silent truncation in a method whose whole promise is a faithful round trip would be the worst outcome, so I refuse such values with an InvalidOperationException that names the field, the value and the permitted upper limit.

I considered putting that range check into the constructor instead. It would catch the mistake earlier, but it would also make construction fail for values that are accepted now, and somebody may be using an out-of-range id as a marker that is only ever compared. Checking at the moment of writing affects nobody who does not ask for bytes. A short comment on the constructor tells the reader where the limit applies. InvalidOperationException fits better than an argument exception because the method takes no argument; it is the state of the value that is unsuitable.

Unnamed coupling values deserve the same care as named ones. Create deliberately casts whatever the fifth byte holds, so a record ending in 2 gives a flag with no name. Restricting the writer to DISABLED and ENABLED would mean that something just parsed could not be written again. I allow anything from 0 to 255 and reject only what a byte cannot hold, for example a flag cast from 300 or from -2. Since -1 is handled before that check, it never counts as an error.

There is one limit to the symmetry. Create looks at the first five bytes and ignores anything after them, and the type has no field in which to keep the remainder. Going from value to bytes to value is lossless, but going from a longer record to a value and back gives a shorter array. I would rather state this in the method's documentation than add a field for trailing data, which would raise questions about equality that have nothing to do with this need.

For existing callers nothing should move. BlePeripheral hands its advertisement data to Create, and the connecting code compares the result against a known device while ignoring the coupling; both keep the same signatures and results. The length check still triggers below four bytes, and its message still reads that at least 4 bytes are expected, because the number now comes from a constant with that same value. The opening comment of the file gains a mention of the reverse direction, since it summarises what the type offers.

Tests should pin the round trip for UNSPECIFIED, DISABLED, ENABLED and one unnamed value such as 2, and check the array length of four or five alongside. The exact bytes for 324 and 65282 are worth asserting on a little-endian host, because a round trip alone would not notice if both directions swapped the ids. At the edges, 0 and 65535 must succeed for either id, while -1 and 65536 must throw, and a coupling of 255 must succeed where 256 throws. Finally, a six-byte record should come back as its first five bytes, which documents the dropped remainder as intended behaviour.

@@ -1,12 +1,24 @@
 /*
  * Describes the manufacturer-specific data of a BLE advertisement: a company id, a device id and
- * an optional coupling flag, parsed from raw record bytes by Create. Equality can include or
+ * an optional coupling flag, parsed from raw record bytes by Create and turned back into such
+ * bytes by ToRecordData. Equality can include or
  * ignore the coupling, and With builds a copy that changes only the fields given.
  */
 using System;
 
 namespace Selviria.IoM.AppFramework.BLE.Hardware.Spec {
 	public readonly struct ManufacturerSpecificAdvertisement {
+		// Layout of the record, shared by Create and ToRecordData: two ids of two bytes each,
+		// followed by an optional coupling byte.
+		private const int COMPANY_ID_OFFSET = 0;
+		private const int DEVICE_ID_OFFSET = 2;
+		private const int COUPLING_OFFSET = 4;
+		private const int MIN_RECORD_LENGTH = 4;
+
+		/// <summary>
+		/// Takes the values as they are. Whether they fit into a record is checked only by
+		/// ToRecordData.
+		/// </summary>
 		public ManufacturerSpecificAdvertisement(int companyId, int deviceId, CouplingFlag coupling) {
 			CompanyId = companyId;
 			DeviceId = deviceId;
@@ -39,20 +51,55 @@
 		};
 
 		public static ManufacturerSpecificAdvertisement Create(byte[] recordData) {
-			if (recordData.Length < 4) {
-				throw new ArgumentOutOfRangeException(nameof(recordData), recordData, "Given record data is too short. Expected at least 4 bytes");
+			if (recordData.Length < MIN_RECORD_LENGTH) {
+				throw new ArgumentOutOfRangeException(nameof(recordData), recordData, $"Given record data is too short. Expected at least {MIN_RECORD_LENGTH} bytes");
 			}
 
 			// BitConverter uses host byte order; on a little-endian host, bytes 44 01 give 324.
-			ushort companyId = BitConverter.ToUInt16(recordData, 0);
-			ushort deviceId = BitConverter.ToUInt16(recordData, 2);
+			ushort companyId = BitConverter.ToUInt16(recordData, COMPANY_ID_OFFSET);
+			ushort deviceId = BitConverter.ToUInt16(recordData, DEVICE_ID_OFFSET);
 
 			// The optional fifth byte is the coupling; when it is absent the value is -1, which is
 			// UNSPECIFIED. Other byte values are cast as they are, so 2 yields an unnamed
 			// CouplingFlag.
-			int coupling = recordData.Length > 4 ? recordData[4] : -1;
+			int coupling = recordData.Length > COUPLING_OFFSET ? recordData[COUPLING_OFFSET] : -1;
 
 			return new ManufacturerSpecificAdvertisement(companyId, deviceId, (CouplingFlag) coupling);
+		}
+
+		/// <summary>
+		/// Builds the raw record bytes of this value, so that Create gives an equal value for the
+		/// result. The coupling byte is left out when the coupling is UNSPECIFIED. Bytes that
+		/// followed the coupling in a parsed record are not kept and do not reappear here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An id does not fit into two bytes, or the coupling does not fit into one.
+		/// </exception>
+		public byte[] ToRecordData() {
+			ushort companyId = (ushort) RequireFits(CompanyId, ushort.MaxValue, nameof(CompanyId));
+			ushort deviceId = (ushort) RequireFits(DeviceId, ushort.MaxValue, nameof(DeviceId));
+
+			bool hasCoupling = Coupling != CouplingFlag.UNSPECIFIED;
+			byte[] recordData = new byte[hasCoupling ? COUPLING_OFFSET + 1 : MIN_RECORD_LENGTH];
+
+			// Host byte order, as in Create, so that both directions always agree.
+			BitConverter.GetBytes(companyId).CopyTo(recordData, COMPANY_ID_OFFSET);
+			BitConverter.GetBytes(deviceId).CopyTo(recordData, DEVICE_ID_OFFSET);
+
+			if (hasCoupling) {
+				// Unnamed values are written too, because Create accepts any byte here.
+				recordData[COUPLING_OFFSET] = (byte) RequireFits((int) Coupling, byte.MaxValue, nameof(Coupling));
+			}
+
+			return recordData;
+		}
+
+		private static int RequireFits(int value, int maximum, string fieldName) {
+			if (value < 0 || value > maximum) {
+				throw new InvalidOperationException($"{fieldName} is {value}, but a record can only hold values from 0 to {maximum}");
+			}
+
+			return value;
 		}
 		
 		public static readonly ManufacturerSpecificAdvertisement LINTECH_CAN2BT = new ManufacturerSpecificAdvertisement(companyId: 324, deviceId: 65282, CouplingFlag.UNSPECIFIED);
